`GetXML` joins cell contents with `|` but does nothing about a `|` that is already inside a cell. One such cell yields extra items, so every later value no longer lines up with its type and style reference, and a reader cannot detect where it went wrong.

Callers should be able to switch on `EscapeSeparators` on the serializer to get value and text runs that always split back into the original contents. The `range` element should then carry an `escape` attribute naming the escape character. With the switch off, which is the default, the output must stay exactly as it is.

The loop that walks `mSlice.Cells` appends each cell's `mValue` to `values` and then appends a `|` unless the cell is the last one in the grid. Cells whose `mType` is 35 do the same with `mText` and `texts`. In both cases the content goes in as it stands, so a `|` that belongs to a cell looks identical to a `|` written between two cells. The cause is simply that the content and the separator share one alphabet.

A small grid shows the effect. Take one row of three cells whose values are `a|b`, `c` and `d`. The present lines produce `a|b|c|d`, which splits into four items, while the `end` attribute for a one by three grid is 2 and so promises three. A reader that walks by index takes `b` for the second cell and `c` for the third. Nothing in the `range` element says that anything is off.

The text run suffers in the same way, and it is the likelier place for the problem to show, because that is where free text goes. If the first of two text cells holds `yes|no` and the second holds `maybe`, the present lines give `yes|no|maybe`. The reader expects two texts and finds three, and there is no way to tell which of the two marks was the real boundary.

The remedy I want is escaping. A backslash goes in front of every `|` that is content, and a backslash that is content is doubled. The first grid then gives `a\|b|c|d`, and a reader that splits only on unescaped marks gets three items again. The text example gives `yes\|no|maybe`, which is two items.

Doubling the backslash is not optional. Suppose a cell holds `C:\` and the next one holds `x`. If I escape only the pipe, the run reads `C:\|x`, and the boundary between the cells now looks like an escaped pipe. With the doubling it reads `C:\\|x`, where the first two characters after the colon are one literal backslash and the pipe that follows is a true separator. The order of the two replacements matters as well: the backslash has to be handled first, otherwise the marks just added in front of the pipes would be doubled in their turn.

I considered letting the caller choose another separator instead. That only moves the problem, since the caller would have to know in advance a character that no cell contains, and a table edited by hand gives no such promise. Writing one child element per cell would also be unambiguous, but it throws away the compact runs that the header comment describes as the format, and every reader would need a second parser. Escaping keeps the shape of the runs and costs something only where a special character really occurs.

The behaviour has to be opt-in. The program already calls `GetXML` with no arguments and uses the string it returns, and the consumer of that string probably splits on every `|`. If backslashes were doubled unconditionally, such a reader would start to show a doubled backslash in any cell that holds one. So I make `EscapeSeparators` a public boolean property that is false unless somebody sets it, and leave the signature of `GetXML` alone. The two serializers for presentation and text documents derive from this class and inherit the property without any work of their own.

A reader must also be able to tell which kind of run it has received. `a\|b` is a perfectly possible piece of content under the old rules, so guessing from the text is unsafe. When the option is on, the `range` element gets an `escape` attribute whose value is the backslash, next to the existing `end`. I write it whenever the option is on, even if no cell needed escaping, because then the attribute describes the rule in force and not an accident of the data. When the option is off, the attribute is absent and the element looks as it does today.

Only the two content runs need this. The `mType` value is compared with the number 35 and is numeric, and cell style references are probably just as safe, being integer keys. Neither kind of number can hold a pipe or a backslash, so `types` and `cellref` need no treatment, and the doc comment on the property says plainly that it covers the value and text runs.

One detail is the type of `mValue`. The present line adds it to a string with `+=`, which works for a string, a number or any other object, and turns null into nothing. I keep exactly that conversion by writing `"" + ...` before handing the content to the helper, so the helper always receives a non-null string and the option-off path returns it untouched. A null content therefore still yields an empty item in either mode, and number formatting is not affected.

The escaping rule lives in a single helper, `ToRunItem`, used by both runs. Two inline copies would invite one run to drift from the other, and a reader that sees one `escape` attribute is entitled to apply it to both. The escape character itself is a constant, so the attribute and the helper cannot disagree. The separators in the loop stay as they are.

A test should pin down three things. With the option left alone, a grid containing pipes and backslashes must give the same `vals` and `txts` as now and no `escape` attribute. With it on, the cases above must give `a\|b|c|d` and `C:\\|x`, with the attribute present. And a round trip, splitting on unescaped pipes and then removing the escapes, should return the original contents for cells that are empty, that consist only of a pipe, and that end in a backslash.

@@ -5,6 +5,8 @@
  * row-major runs, and writes each remaining style as a cell element that points by id into shared
  * lists of borders, colors, fonts, text formats and alignments. Those ids come from first-seen
  * dictionaries and counters that GetXML resets on every call, so ids start at 0 each time.
+ * A pipe inside a cell's own content is ambiguous in those runs unless EscapeSeparators is
+ * switched on; then it is escaped, and the range element names the escape character.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
         protected Slice mSlice;
 
         /// <summary>
+        /// Character written in front of a separator that is part of a cell's content. It is also
+        /// the value of the range element's escape attribute, so readers need not guess it.
+        /// </summary>
+        const string EscapeMark = @"\";
+
+        /// <summary>
+        /// When true, separators inside cell contents are escaped in the value and text runs, so
+        /// that splitting a run on its unescaped pipes always gives back the original items. For
+        /// example, the cells "a|b" and "c" are written as "a\|b|c", and a backslash in a cell is
+        /// written twice. The range element then carries an escape attribute.
+        /// It is false by default, which writes the contents as they stand and adds no attribute.
+        /// Set it before calling GetXML, and only when the reader of the XML knows how to unescape
+        /// the runs.
+        /// </summary>
+        public bool EscapeSeparators { get; set; }
+
+        /// <summary>
         /// Runs after the style map, the merged-ordinal map and the row height and column width
         /// collections have been reset. It must fill mSlice.Cells and mCellStylesMap, and it may
         /// add row heights and column widths.
@@ -117,7 +136,9 @@
                     {
                         // Each cell is read through the fields mValue, mText, mType and
                         // mCellStyles, so every element of Cells must be filled by GetData.
-                        values += mSlice.Cells[row, cell].mValue;
+                        // The content passes through ToRunItem, while the separator added after it
+                        // does not, so the two stay distinguishable when escaping is on.
+                        values += ToRunItem("" + mSlice.Cells[row, cell].mValue);
 
                         if (row != mSlice.Cells.GetLength(0) - 1 || cell != mSlice.Cells.GetLength(1) - 1)
                             values += "|";
@@ -128,7 +149,9 @@
                         if (mSlice.Cells[row, cell].mType == 35)
                         {
                             hasTexts = true;
-                            texts += mSlice.Cells[row, cell].mText;
+                            // Same rule as for the values, since one escape attribute covers both
+                            // runs.
+                            texts += ToRunItem("" + mSlice.Cells[row, cell].mText);
                             if (row != mSlice.Cells.GetLength(0) - 1 || cell != mSlice.Cells.GetLength(1) - 1)
                                 texts += "|";
                         }
@@ -416,6 +439,13 @@
                 // The last flat index of the grid, for example 3 rows by 4 columns gives an end of
                 // 11.
                 rangeEl.SetAttribute("end", (mSlice.Cells.GetLength(0) * mSlice.Cells.GetLength(1) - 1).ToString());
+                // Written whenever escaping is on, even if no cell needed it, because the
+                // attribute tells the reader which rule the vals and txts runs follow. Without it
+                // every pipe has to be taken as a separator.
+                if (EscapeSeparators)
+                {
+                    rangeEl.SetAttribute("escape", EscapeMark);
+                }
                 XmlElement valsEl = xmlDoc.CreateElement("vals");
                 valsEl.InnerText = values;
                 rangeEl.AppendChild(valsEl);
@@ -635,6 +665,24 @@
             return uniqueFonts[fontName];
         }
 
+        /// <summary>
+        /// Prepares one cell's content for a pipe-separated run. With EscapeSeparators off the
+        /// content is returned unchanged. With it on, "a|b" becomes "a\|b" and "C:\" becomes
+        /// "C:\\", so a content that ends in a backslash cannot swallow the separator after it.
+        /// </summary>
+        private string ToRunItem(string content)
+        {
+            if (!EscapeSeparators)
+            {
+                return content;
+            }
+
+            // The escape character itself must be doubled first. In the opposite order, the marks
+            // just placed in front of the pipes would be doubled as well.
+            string escaped = content.Replace(EscapeMark, EscapeMark + EscapeMark);
+            return escaped.Replace("|", EscapeMark + "|");
+        }
+
         
 
         /// <summary>
